Saving and restoring an accordion's selection state does more work than it needs to. A choice made in a list or combo box inside an accordion item makes the accordion write out its whole configuration again, although none of its own items changed. Each save also searches for every item's container, and each restored entry is looked up twice. Saves should follow only the accordion's own selection, and both paths should avoid the repeated searching, so that busy panels stay responsive. What is saved should stay the same, except that items comparing equal may each be recorded with their own selected state.

HandleSelectionChanged checks only that the sender is an Accordion and then calls TryPersistState. SelectionChanged is probably the ordinary WPF routed event here, and that event bubbles. A ListBox, ComboBox or TabControl hosted inside an accordion item therefore reaches the same handler with the accordion as sender. The sender check cannot tell the two cases apart, so a nested choice costs a full walk over the items and a SaveConfiguration call, which probably ends in some form of storage.

Take an accordion with items A, B and C, where A is selected, all three have containers, and A's content holds a combo box. Picking another value in that combo box makes the present code save (A, true), (B, false), (C, false), exactly what the keeper already received when A was selected. If A's content holds several such controls that set an initial selection as they load, the same list can be saved once for each. With the new check, those events return before any configuration is requested, while selecting B still saves (A, false), (B, true), (C, false), assuming single selection.

The thing that separates the cases is OriginalSource on the routed event arguments. I treat an event as foreign only when its original source is a Selector other than this accordion. A stricter rule, dropping everything whose source is not the accordion, is tempting, but it would also drop an event with no source, or one raised by an item container, if the control works that way. Losing a real save is worse than making a redundant one, so the narrow test is right. It covers an accordion nested in another too, provided the accordion derives from Selector, which still has to be checked. So does the assumption that the accordion does not drive its own selection through an inner Selector in its template.

The handler can keep its object-typed second parameter, because a pattern on RoutedEventArgs does the job and the subscription needs no change. Comparing the new configuration with the last one saved would be another way to avoid redundant writes, but it still pays for the walk and needs remembered state per accordion. Delaying saves through the dispatcher would change when the keeper is written and could lose a selection made just before shutdown. Rejecting the foreign event at the door is simpler and leaves the timing of genuine saves alone.

The saves that remain have their own waste. The loop asks ContainerFromItem for each element, which has to find a match by comparing items. A hit near the previous one is probably cheap, but an item without a container gives no match until all the generated ones have been compared, so an accordion with many ungenerated items pays most. The loop already visits items in order, so walking by index and calling ContainerFromIndex gives the generator the position directly. Items without an id or a container are still left out, and the entries keep their order.

There is one difference in content. If two items compare equal, ContainerFromItem can return the first one's container for both, so with the same id 7 and states true and false the present code saves (7, true) twice. By index it saves (7, true) and (7, false), which is what the containers actually hold. Since the last duplicate wins on restore, 7 then comes back as false instead of true. Items with distinct identities are unaffected.

On restore, each entry calls ContainsKey and then either the indexer or Add, so the key is searched twice. The indexer setter of a dictionary does both jobs with one search. Starting from {A: false} with saved entries (A, true) and (B, false), both forms end at {A: true, B: false}. ToolbarViewHelper assigns a keeper to a toolbar view through SetAccordionStateKeeper, and that call keeps its signature.

One side effect deserves a mention: a nested choice can no longer incidentally record an item whose container appeared since the last save; that waits for the next save of the accordion itself. Tests should use a counting keeper and pin down that a nested combo box change saves nothing, that an own selection change saves once with entries in item order, that items without containers are omitted, and that restoring both overwrites and adds ids. The header comment should also say that nested changes are ignored.

@@ -1,12 +1,14 @@
 /*
  * Attached properties that let an Accordion save and restore which items are selected, through an
- * IAccordionStateKeeper. IsEnabled hooks SelectionChanged so that each change writes a fresh
- * configuration to the keeper. Replacing the keeper saves the current state to the old one and
+ * IAccordionStateKeeper. IsEnabled hooks SelectionChanged so that each change of the accordion's
+ * own selection writes a fresh configuration to the keeper; changes that bubble up from selectors
+ * inside its items are ignored. Replacing the keeper saves the current state to the old one and
  * then loads the new one's state. That state goes into Accordion.ItemsStates, which is reached
  * through the type, so it is shared by all accordions and keyed by item id.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using VelnoLin.Fundamentals.UI.Controls;
 
 namespace Evvovik.Sidexis.Presentation.Common.Helpers
@@ -44,8 +46,18 @@
             if (sender is not Accordion accordion)
                 return;
 
+            // A list or combo box inside an item raises the same bubbling event. It leaves the
+            // accordion's own selection alone, so there is nothing new to save.
+            if (IsRaisedByNestedSelector(accordion, eventArgs))
+                return;
+
             TryPersistState(accordion);
         }
+
+        // Only a different Selector counts as nested. Events with no source, or with any other
+        // kind of source, are still treated as the accordion's own.
+        private static bool IsRaisedByNestedSelector(Accordion accordion, object eventArgs) =>
+            eventArgs is RoutedEventArgs { OriginalSource: Selector source } && !ReferenceEquals(source, accordion);
 
         private static void OnAccordionStateKeeperChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -92,13 +104,17 @@
         private static void TryPersistState(Accordion accordion, IAccordionStateKeeper keeper)
         {
             var config = keeper.GetNewConfiguration();
+            var items = accordion.Items;
+            var generator = accordion.ItemContainerGenerator;
 
-            foreach (var element in accordion.Items)
+            // Containers are fetched by position, because a lookup by item has to compare it with
+            // the generated items until one matches.
+            for (var index = 0; index < items.Count; index++)
             {
                 // Items that don't implement IAccordionItemId, or have no generated container yet,
                 // are left out of the saved configuration.
-                if (element is IAccordionItemId item &&
-                    accordion.ItemContainerGenerator.ContainerFromItem(item) is AccordionItemContainer container)
+                if (items[index] is IAccordionItemId item &&
+                    generator.ContainerFromIndex(index) is AccordionItemContainer container)
                 {
                     config.Configuration.Add(new AccordionItemConfiguration(item.GetItemId(), container.IsSelected));
                 }
@@ -118,14 +134,7 @@
                     // Saved entries overwrite existing ids and add new ones, and the last
                     // duplicate wins. For example, {A:false} plus the saved entries (A,true) and
                     // (B,false) becomes {A:true, B:false}.
-                    if (Accordion.ItemsStates.ContainsKey(item.Id))
-                    {
-                        Accordion.ItemsStates[item.Id] = item.State;
-                    }
-                    else
-                    {
-                        Accordion.ItemsStates.Add(item.Id, item.State);
-                    }
+                    Accordion.ItemsStates[item.Id] = item.State;
                 }
             }
 
